The inventory price list lets users add and delete sheet materials and hardware, but offers no way to do either for other materials, although those rows also feed the calculator. Users should be able to select, add and delete other materials too. A new row should get the next free OM- number, a placeholder name and a zero rate, and become the selected row. After a delete nothing should stay selected. The last remaining row must not be deletable, because an emptied list probably comes back with stock rows. Numbering for materials and hardware must stay as it is.

The view model exposes add and delete commands for materials and for hardware, and a selected-row property backs each delete command. Other materials have neither. The commands run from materials through hardware straight to SaveCommand, and the selection properties stop at SelectedHardware. A view that wants an add or delete button for the third list has nothing to bind to.

This matters beyond the inventory screen. CalculatorViewModel takes OtherMaterials from this view model alongside MaterialPrices and HardwareItems, so these rows are part of what it calculates with. A workshop that starts charging for a new kind of plate can't add it through a command here, and one that stops using an entry can't remove it through one either.

The shape of the solution is already set by the other two lists: an add command that is always enabled, a delete command that depends on the selection, and a property holding the selected row. I follow that shape with AddOtherMaterialCommand, DeleteOtherMaterialCommand and SelectedOtherMaterial. Anyone wiring up the view can then bind the third grid the way the first two are presumably bound, with no new pattern to learn.

Adding a row needs an ID, and this is where I don't want to copy. AddMaterial and AddHardware each carry the same loop: start at the row count plus one, format it to two digits behind a prefix, and step upward while that ID is taken. The comment in AddHardware even says it is the same numbering as materials. A third copy would mean three places to keep in step, so the rule moves into one private method, NextId, which takes the prefix and the IDs in use.

The results for the existing lists have to stay exactly as they are. Take four materials, MAT-01 to MAT-04, with the second one deleted. The present loop starts at three rows plus one, finds MAT-04 taken and settles on MAT-05. NextId receives the three remaining IDs, starts at 4, finds the same collision and also returns MAT-05. The storage tests already assert that very ID after a delete and an add, so they guard this refactoring without any change.

One detail in NextId is deliberate. I copy the IDs into a list and count that, rather than putting them in a hash set. The present code counts rows, and if the IDs are editable two rows could share one. With two rows both called MAT-01, today's start is 3 and the result is MAT-03. A set would count one distinct ID and give MAT-02. A list keeps the row count, and its Contains compares strings the same way the present equality check does.

For other materials the prefix is OM, which probably matches the IDs the stock rows already carry; that is worth confirming against the seeding code. With OM-01, OM-02 and OM-03 in the list, a new row becomes OM-04. If OM-02 is removed first, the count is two, the start is 3, OM-03 is taken and the answer is again OM-04. Past 99 the number widens to three digits, as it does for the other lists.

The starting values of a new row need some thought. New materials and hardware begin with plausible figures, such as a unit cost of 15.0 for a hinge. For other materials there is no typical item, and a made-up rate could slip into a quotation unnoticed. I use the name "New Other Material" and a rate of 0.0, so the row is plainly unfinished and contributes no invented price until someone fills it in. The row is selected at once, as in the other two lists.

Deleting has one trap. An empty list is probably filled with stock rows again the next time the view model is built, so a user who deletes everything and saves would find rows they never asked for on the next start. Allowing that last delete would offer something the program doesn't honour. I therefore keep the command disabled when only one row is left. Someone who wants to replace that row can add the new one first and then delete the old one.

The alternative would be to remember that the list was emptied on purpose. That needs a marker in the saved database or a change to the seeding rule, and either one reaches into stored data and into what a fresh installation sees. It is too much for a missing pair of buttons. The limit on the last row is small, easy to explain, and can be lifted later if the seeding changes.

The condition goes in a single method, CanDeleteOtherMaterial, which requires a selected row and more than one row in the list. The command uses it to decide whether it is enabled, and DeleteOtherMaterial checks it again before removing anything. The second check matters because Execute can be called directly, as the tests do with the material command, and a direct call need not consult the enabled state first.

After a removal I set SelectedOtherMaterial to null. DeleteHardware doesn't do this for its list and relies on whatever is bound to the selection to clear it. Without a grid attached, the selection would go on pointing at a row that is no longer in the list, and the new delete command would still report itself as enabled. Clearing it keeps that state honest. I leave the material and hardware deletes alone, since their behaviour isn't in question here.

Outside this class, the view needs buttons and a selection binding for the new members; that is probably a small change in the inventory screen, and I have to check how its third grid is set up. I also want to check whether the calculator looks up any other material by name, because deleting such a row could then change a result. That risk probably exists already, since renaming a row would have the same effect. The constructor signature stays the same, so the existing places that build the view model carry on unchanged.

Tests should pin down the new behaviour through the commands. Starting from OM-01 to OM-03, an add gives OM-04 with a rate of 0.0 and selects it. Deleting the selected row removes it and leaves nothing selected. With one row left, the delete command reports that it can't run, and executing it anyway leaves the row in place. A hardware case with five items numbered in order, which should yield HW-06 both before and after, would cover the other list that now shares the numbering.

@@ -36,6 +36,8 @@
         public ICommand DeleteMaterialCommand { get; private set; }
         public ICommand AddHardwareCommand { get; private set; }
         public ICommand DeleteHardwareCommand { get; private set; }
+        public ICommand AddOtherMaterialCommand { get; private set; }
+        public ICommand DeleteOtherMaterialCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
 
         // Selected items
@@ -51,6 +53,18 @@
         {
             get { return _selectedHardware; }
             set { SetProperty(ref _selectedHardware, value); }
+        }
+
+        private OtherMaterial _selectedOtherMaterial;
+
+        /// <summary>
+        /// Target of DeleteOtherMaterialCommand. Set to the new row after an add and to null after
+        /// a delete.
+        /// </summary>
+        public OtherMaterial SelectedOtherMaterial
+        {
+            get { return _selectedOtherMaterial; }
+            set { SetProperty(ref _selectedOtherMaterial, value); }
         }
 
         /// <summary>
@@ -94,20 +108,15 @@
             DeleteMaterialCommand = new RelayCommand(DeleteMaterial, () => SelectedMaterial != null);
             AddHardwareCommand = new RelayCommand(AddHardware);
             DeleteHardwareCommand = new RelayCommand(DeleteHardware, () => SelectedHardware != null);
+            AddOtherMaterialCommand = new RelayCommand(AddOtherMaterial);
+            // Other materials have one more condition: the last row cannot be deleted.
+            DeleteOtherMaterialCommand = new RelayCommand(DeleteOtherMaterial, () => CanDeleteOtherMaterial());
             SaveCommand = new RelayCommand(Save);
         }
 
         private void AddMaterial()
         {
-            // The ID starts at the row count plus one, padded to two digits, and moves up past any
-            // ID already in use: with 3 rows the new one is MAT-04 unless taken, and past 99 the
-            // D2 format simply widens, e.g. MAT-100.
-            int n = MaterialPrices.Count + 1;
-            while (MaterialPrices.Any(m => m.Id == string.Format("MAT-{0:D2}", n)))
-            {
-                n++;
-            }
-            string nextId = string.Format("MAT-{0:D2}", n);
+            string nextId = NextId("MAT", MaterialPrices.Select(m => m.Id));
             var newMat = new MaterialPrice
             {
                 Id = nextId,
@@ -132,13 +141,7 @@
 
         private void AddHardware()
         {
-            // Same numbering as materials: with 5 items the next ID is HW-06 unless already taken.
-            int n = HardwareItems.Count + 1;
-            while (HardwareItems.Any(h => h.Id == string.Format("HW-{0:D2}", n)))
-            {
-                n++;
-            }
-            string nextId = string.Format("HW-{0:D2}", n);
+            string nextId = NextId("HW", HardwareItems.Select(h => h.Id));
             var newHw = new HardwareItem
             {
                 Id = nextId,
@@ -160,6 +163,59 @@
             }
         }
 
+        private void AddOtherMaterial()
+        {
+            // There is no typical other material, so the rate starts at zero rather than at an
+            // invented price that could pass unnoticed into a calculation.
+            var newOther = new OtherMaterial
+            {
+                Id = NextId("OM", OtherMaterials.Select(o => o.Id)),
+                MaterialType = "New Other Material",
+                Rate = 0.0
+            };
+            OtherMaterials.Add(newOther);
+            SelectedOtherMaterial = newOther;
+        }
+
+        /// <summary>
+        /// The last row has to stay: the constructor seeds the default rows into an empty list, so
+        /// a list saved empty would come back with the defaults on the next start.
+        /// </summary>
+        private bool CanDeleteOtherMaterial()
+        {
+            return SelectedOtherMaterial != null && OtherMaterials.Count > 1;
+        }
+
+        private void DeleteOtherMaterial()
+        {
+            // Checked again because Execute can be called without asking CanExecute first.
+            if (CanDeleteOtherMaterial())
+            {
+                OtherMaterials.Remove(SelectedOtherMaterial);
+                // Without this the command would stay enabled for a row that is already gone.
+                SelectedOtherMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID for a new row. The number starts at the row count plus one, padded to two
+        /// digits, and moves up past any ID already in use: with 3 materials the new one is MAT-04
+        /// unless taken, and past 99 the D2 format simply widens, e.g. MAT-100.
+        /// </summary>
+        private static string NextId(string prefix, IEnumerable<string> existingIds)
+        {
+            // A list rather than a set, so that rows sharing an ID still count separately.
+            var ids = existingIds.ToList();
+            int n = ids.Count + 1;
+            string candidate = string.Format("{0}-{1:D2}", prefix, n);
+            while (ids.Contains(candidate))
+            {
+                n++;
+                candidate = string.Format("{0}-{1:D2}", prefix, n);
+            }
+            return candidate;
+        }
+
         public void Save()
         {
             // Each list is cleared and refilled rather than reassigned, keeping the list objects
